The render test only ever drives the screen fade to one extreme. Its helper component forces the fade to 0, so we check that the picture goes fully black and nothing else. A partial fade, which is what players see while a stage fades in or out, is never checked. Nor is it checked that the picture comes back once the forced fade stops. The test should also drive the fade to a halfway level and confirm the background darkens without going black. After the forcing ends, the clear colour should appear again.

Today `FadeOut` is a `GameComponent` whose `Update` writes `MyGame.ScreenFade = 0` on every frame. Its own comment says it runs after the scene's `Update`, which sets the fade to 1, and before `Draw`. The test adds it once, near the end of `ShadowsSceneBloomAndFadeReachTheScreen`, with bloom off. It renders one frame and asserts that the pixel at row 20, column 900 and the centre pixel are both `Color.Black`. Because 0 is hard-coded, the test can only ever see an unfaded picture or a fully black one.

That leaves two gaps. Nothing shows that an intermediate fade scales the picture rather than snapping it to black or leaving it alone. A tone map that treated any fade below 1 as 0 would pass this test. The component is also never removed. So nothing shows that the scene's own fade of 1 takes over again once the override is gone, which is the other half of a fade-in.

I want the override to be able to hold any level and to change between frames. I'll give `FadeOut` a public `Level` field that `Update` writes into `ScreenFade`. The constructor takes an optional `level` defaulting to 0, so `new FadeOut(game)` still means "force black". An alternative is a second component for the half fade, added and removed around its frame. Two overrides with the same update order would then both write the fade, and which one wins would depend on insertion order. One component whose level I lower is simpler and makes the sequence obvious. I'm assuming `ScreenFade` is a float, which the "sets the fade to 1" wording and the zero assignment suggest but which still has to be checked.

The sequence becomes three steps. First, hold the fade at 0.5 for one frame. The background pixel's red, green and blue should each lie strictly between 0 and CornflowerBlue's value: at least 1 and at most 99, 148 and 236 respectively. The centre should not be black. Second, set `Level` to 0 for one frame and keep the existing black assertions unchanged. Third, remove the component, render one frame, and expect the background pixel to be `Color.CornflowerBlue` again.

For the half fade I deliberately don't assert exact halves. With a linear multiply, CornflowerBlue (100, 149, 237) at 0.5 gives roughly (50, 74, 118). Rounding, or a tone curve that is not exactly linear, could move those by a unit or more. "Strictly between black and the unfaded value" catches both failure modes I care about: no darkening at all, and a jump to black. I also avoid comparing the centre pixel against its unfaded colour. The centre sits on the live scene, where animation and the stage's smoke and water emitters can change it from frame to frame. "Not black" is the strongest claim that holds there.

The restore step is safe because the first back-buffer read in this test, with bloom off and no override, already asserts exactly `Color.CornflowerBlue` at that pixel. Bloom is switched off again before the fade steps. Once the component leaves `Components`, the scene's `Update` should set the fade to 1 on the next frame, and the pixel should be exactly the clear colour again.

The row-20, column-900 index is now used several more times. I'll name it `sky` next to `centre` and use it in the fade assertions, including the existing black check, where it is the same index written once. The earlier bloom and clear-colour assertions keep their literal indices, since they don't need to change.

For `Assert.InRange` I cast the byte channel to int, so the generic argument is unambiguous against the int bounds. The fade-0 expectations and every other check in the test stay as they are. Existing uses of `FadeOut` still compile because the new constructor parameter is optional. The class comment is updated to describe the adjustable level, and the existing "fade of 0" comment is left as it is.

@@ -96,13 +96,16 @@
         }
 
         /// <summary>
-        /// Once added to Components, this component zeroes the fade on every frame after that.
+        /// Once added to Components, this component sets the fade to Level on every frame after
+        /// that. Level starts at 0 unless given, and may be changed between frames to step
+        /// through several fades; removing the component hands the fade back to the scene.
         /// </summary>
         class FadeOut : GameComponent
         {
-            public FadeOut(Microsoft.Xna.Framework.Game game) : base(game) { }
+            public float Level;
+            public FadeOut(Microsoft.Xna.Framework.Game game, float level = 0) : base(game) { Level = level; }
             // runs after the scene's Update (which sets the fade to 1) and before Draw
-            public override void Update(GameTime gameTime) => MyGame.ScreenFade = 0;
+            public override void Update(GameTime gameTime) => MyGame.ScreenFade = Level;
         }
 
         [Fact]
@@ -126,6 +129,8 @@
                 Assert.Equal(Color.CornflowerBlue, screen[20 * MyGame.SCREEN_WIDTH + 900]);
                 // The index is row SCREEN_HEIGHT / 2 times the width, plus half the width.
                 int centre = MyGame.SCREEN_HEIGHT / 2 * MyGame.SCREEN_WIDTH + MyGame.SCREEN_WIDTH / 2;
+                // Row 20, column 900: the background pixel used by the fade checks below.
+                int sky = 20 * MyGame.SCREEN_WIDTH + 900;
                 Assert.NotEqual(Color.CornflowerBlue, screen[centre]);
                 Assert.NotEqual(Color.Black, screen[centre]);
                 // The pixel 400 columns left of centre must not be black.
@@ -141,12 +146,31 @@
                 Assert.Equal(new Color(100, 149, 255), screen[20 * MyGame.SCREEN_WIDTH + 900]);
 
                 MyGame.BloomUseFlag = false;
-                game.Components.Add(new FadeOut(game));
+                var fade = new FadeOut(game, 0.5f);
+                game.Components.Add(fade);
+                Frames(1);
+                game.GraphicsDevice.GetBackBufferData(screen);
+                // A fade of 0.5 darkens the background without blacking it out: each channel lies
+                // strictly between 0 and CornflowerBlue's, and the centre is not black either.
+                Color dim = screen[sky];
+                Assert.InRange((int)dim.R, 1, Color.CornflowerBlue.R - 1);
+                Assert.InRange((int)dim.G, 1, Color.CornflowerBlue.G - 1);
+                Assert.InRange((int)dim.B, 1, Color.CornflowerBlue.B - 1);
+                Assert.NotEqual(Color.Black, screen[centre]);
+
+                fade.Level = 0;
                 Frames(1);
                 game.GraphicsDevice.GetBackBufferData(screen);
                 // A fade of 0 turns both the background pixel and the centre black.
-                Assert.Equal(Color.Black, screen[20 * MyGame.SCREEN_WIDTH + 900]);
+                Assert.Equal(Color.Black, screen[sky]);
                 Assert.Equal(Color.Black, screen[centre]);
+
+                // Once the component is gone the scene's own fade of 1 holds again, and the clear
+                // colour comes back unchanged.
+                game.Components.Remove(fade);
+                Frames(1);
+                game.GraphicsDevice.GetBackBufferData(screen);
+                Assert.Equal(Color.CornflowerBlue, screen[sky]);
             });
         }
 
